A slot's start answer names its bets in its own way, and the shared provider recognises a fixed set of names for every slot. A slot whose server uses another name gets no bet steps, and therefore no default free-spin bet or line bet either. Its own provider can only repair the finished response, repeating the shared rules. A deriving slot should be able to say which features are its bets, which bet free spins use when the start names none, and what its line bet is then. Slots that say nothing must get exactly what they get today.

The start answer's features are converted in two steps. ConvertGameFeature gives each feature a GameFeatureType, and a condition then turns the known bet names into BetStep. After that, WithMaasDefaults looks for the lowest BetStep and uses it to add a FreeSpinBet and a LineBet when the start names neither. Both methods are private and static, so a deriving provider has no influence on either step.

The condition includes names that belong to single slots. Its comment attributes UserSpecific to 332, betVariants to 384 and BetSelect to 376, yet the test applies to every slot that uses this provider. The next slot with a new bet name therefore needs another clause in shared code, and that clause then affects all the others. UserSpecific shows the cost best, because a slot that sends it for something other than a bet still gets a bet step.

Overriding ConvertObject is the only way out today, and it comes too late. Several slots already call base.ConvertObject and adjust what it returns. By then a bet with an unknown name is a GameFeatureModel whose Type is no longer the server's text, since only Id, Type, Value and LevelId are set on it. The defaults have also been decided already, so such a provider has to recognise the bets again from the raw answer and repeat the free-spin and line bet rules.

Take a start with two features of type stake_options, ids 1 and 2, values 20 and 50, and a linesCount of 10. Assuming GameFeatureType has no such member, both end up as UserSpecific. The condition compares the raw feature.type with the text UserSpecific, not the parsed type, so they are not promoted. In WithMaasDefaults lowest is then null, neither default is added, and the result is two UserSpecific features with no bet at all.

I want three small decisions to become overridable: whether a feature is a bet step, which step serves as the free-spin bet, and what the line bet is. They become the protected virtual methods IsBetStep, SelectFreeSpinBet and GetLineBet. With an IsBetStep override that accepts stake_options and otherwise asks the base, the same start gives two BetStep entries, then a FreeSpinBet with Id 1 and Value 20, then a LineBet with Id 4 and Value 10. The slot states one fact about its names and the shared rules do the rest.

I considered making ConvertGameFeature and WithMaasDefaults virtual themselves. That is less work here, but an override would have to rework what the base returns, or copy the name parsing or the whole defaulting logic, to change one detail, which is the repetition I want to avoid. A virtual list of extra bet names would cover the missing name, but it could not exclude UserSpecific for a slot that means something else by it. A predicate that receives both the raw feature and the parsed type can do both. When it returns false, the feature simply keeps its parsed type.

IsBetStep has to receive both arguments because the existing condition relies on both. The parsed type is UserSpecific for an unknown name as well as for a literal UserSpecific, and only feature.type tells them apart. I move the condition over unchanged, with its exact comparisons for client_available_bets and UserSpecific. The comment about the slot numbers moves with it, since it explains those clauses.

For the defaults I keep the bet steps as a list ordered by Value instead of only the first one. SelectFreeSpinBet receives that list and returns its first element by default, which is the same feature that OrderBy and FirstOrDefault find today, including when two steps have equal values. An empty list returns the features early, so an override always has at least one step to choose from. An override that picks the step worth 50 in my example gives a FreeSpinBet with Id 2 and Value 50, because the id and level are copied from the chosen step.

The line bet needs some care. Its LevelId comes from the lowest bet today, and I keep that through betSteps[0] rather than letting it follow the chosen free-spin bet, because the two choices are separate. Its Id stays features.Count + 1, counted after the free-spin bet has been added. GetLineBet returns an int because linesCount is an int and already fits Value. Both hooks are consulted only when the start does not name that kind of bet, so a value from the server still wins.

The two private methods must become instance methods to call the hooks, and nothing outside the class can call them. Existing deriving providers need no change, because the default implementations reproduce the present rules. One thing to check is whether any deriving class already has a member with one of the three new names, since the compiler would then warn about hiding. The class summary also needs a mention of the hooks, because it names ConvertObject as the only place to override.

Tests should first pin the default provider: bets named Bet with values 50 and 20 must yield a free-spin bet of 20 and a line bet equal to linesCount, and a start without any bet steps must gain nothing. A second group should use a small deriving provider that accepts a new name, one that refuses UserSpecific, and one that picks a higher free-spin bet. The last should also assert that the line bet keeps the lowest bet's LevelId. A start that names its own FreeSpinBet and LineBet should confirm that neither override replaces them.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads the server's start game answer into the slot's <see cref="Core.ReelNetAPI.StartGameResponse"/>: the last
     /// spin (the reels shown at start, free spins or respins to recover), the reel strips to spin, the bets, the lines
-    /// count and the pay table. A slot that changes the start view derives and overrides ConvertObject.
+    /// count and the pay table. A slot that changes the start view derives and overrides ConvertObject; one that only
+    /// names its bets or defaults them differently overrides IsBetStep, SelectFreeSpinBet or GetLineBet.
     /// </summary>
     public class StartGameResponseProvider : IProvider<Slots.Common.API.Model.Machine.StartGameResponse, Core.ReelNetAPI.StartGameResponse>
     {
@@ -34,6 +35,36 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether a feature is one of the slot's bet steps under another name than BetStep. The type is the one
+        /// read from the feature's name, UserSpecific for an unknown name.
+        /// </summary>
+        protected virtual bool IsBetStep(GameFeature feature, GameFeatureType type)
+        {
+            // The Maas slots' start providers name their bets Bet, BET, bet, client_available_bets, UserSpecific (332's), betVariants (384's) or BetSelect (376's).
+            return type == GameFeatureType.Bet || type == GameFeatureType.BET || type == GameFeatureType.bet
+                || feature.type == GameFeatureType.client_available_bets.ToString()
+                || feature.type == GameFeatureType.UserSpecific.ToString() || type == GameFeatureType.betVariants
+                || type == GameFeatureType.BetSelect;
+        }
+
+        /// <summary>
+        /// Picks the bet step that is the free-spin bet of a start that names none. The bet steps come lowest first and
+        /// there is always at least one.
+        /// </summary>
+        protected virtual GameFeatureModel SelectFreeSpinBet(IReadOnlyList<GameFeatureModel> betSteps)
+        {
+            return betSteps[0];
+        }
+
+        /// <summary>
+        /// Gives the value of the line bet of a start that names its bets but no line bet.
+        /// </summary>
+        protected virtual int GetLineBet(int linesCount)
+        {
+            return linesCount;
+        }
+
         private static IReadOnlyDictionary<int, PayTableItem> ConvertPaytable(List<PaytableItem> payTable)
         {
             var result = new Dictionary<int, PayTableItem>();
@@ -53,25 +84,31 @@
             return result;
         }
 
-        // A start that names its bets only (a Maas slot's) has its lowest bet as the free-spin bet (the bet manager's
-        // personal minimum) and its lines count as the line bet.
-        private static List<GameFeatureModel> WithMaasDefaults(List<GameFeatureModel> features, int linesCount)
+        // A start that names its bets only (a Maas slot's) has, unless the slot overrides it, its lowest bet as the
+        // free-spin bet (the bet manager's personal minimum) and its lines count as the line bet.
+        private List<GameFeatureModel> WithMaasDefaults(List<GameFeatureModel> features, int linesCount)
         {
-            var lowest = features.Where(f => f.Type == GameFeatureType.BetStep).OrderBy(f => f.Value).FirstOrDefault();
-            if (lowest != null && features.All(f => f.Type != GameFeatureType.FreeSpinBet))
+            var betSteps = features.Where(f => f.Type == GameFeatureType.BetStep).OrderBy(f => f.Value).ToList();
+            if (betSteps.Count == 0)
             {
-                features.Add(new GameFeatureModel { Id = lowest.Id, Type = GameFeatureType.FreeSpinBet, Value = lowest.Value, LevelId = lowest.LevelId });
+                return features;
             }
 
-            if (lowest != null && features.All(f => f.Type != GameFeatureType.LineBet))
+            if (features.All(f => f.Type != GameFeatureType.FreeSpinBet))
             {
-                features.Add(new GameFeatureModel { Id = features.Count + 1, Type = GameFeatureType.LineBet, Value = linesCount, LevelId = lowest.LevelId });
+                var freeSpinBet = SelectFreeSpinBet(betSteps);
+                features.Add(new GameFeatureModel { Id = freeSpinBet.Id, Type = GameFeatureType.FreeSpinBet, Value = freeSpinBet.Value, LevelId = freeSpinBet.LevelId });
+            }
+
+            if (features.All(f => f.Type != GameFeatureType.LineBet))
+            {
+                features.Add(new GameFeatureModel { Id = features.Count + 1, Type = GameFeatureType.LineBet, Value = GetLineBet(linesCount), LevelId = betSteps[0].LevelId });
             }
 
             return features;
         }
 
-        private static GameFeatureModel ConvertGameFeature(GameFeature feature)
+        private GameFeatureModel ConvertGameFeature(GameFeature feature)
         {
             GameFeatureType type;
             var typeName = (feature.type ?? string.Empty).Replace("_", string.Empty);
@@ -80,10 +117,7 @@
                 type = GameFeatureType.UserSpecific;
             }
 
-            // The Maas slots' start providers name their bets Bet, BET, bet, client_available_bets, UserSpecific (332's), betVariants (384's) or BetSelect (376's): the slot's bet steps.
-            if (type == GameFeatureType.Bet || type == GameFeatureType.BET || type == GameFeatureType.bet || feature.type == GameFeatureType.client_available_bets.ToString()
-                || feature.type == GameFeatureType.UserSpecific.ToString() || type == GameFeatureType.betVariants
-                || type == GameFeatureType.BetSelect)
+            if (IsBetStep(feature, type))
             {
                 type = GameFeatureType.BetStep;
             }
